The layer stack can only be changed from the top. A menu that wants to drop a layer lower down, or go back to a given layer, has to pop one layer at a time. There is also a real bug: when a layer's Tick empties or trims the stack, the Tick walk keeps going and ticks a layer that has already had End called on it.

Wanted: a way to take out a specific layer from any depth, pop back to a chosen layer, clear the whole stack, and ask how many layers there are and whether a particular instance is stacked. Tick must never tick a layer that was taken out of the stack during the same frame.

The manager keeps its layers as a doubly linked list, with `head` at the bottom and `end` at the top. The only ways to change it are `Push`, which links a layer on top and calls `Start`, and `Pop`, which unlinks the top layer, clears its `Prev` and calls `End`. Callers that want an empty stack write their own `while (LayerManager.Top() != null)` loop around `Pop`. The main menu and the help options do this. There is no way to reach a layer that is not on top.

The more serious problem is in `Tick`. The walk reads `below = l.Prev` before calling `l.Tick(dt)`, so that a layer which pops itself does not break the walk. That protects only against the current layer removing itself. If a layer's Tick removes layers beneath it, the walk still steps onto the saved `below`, which has already been ended. The menu loops that empty the stack probably run from inside a layer's Tick, so this case can actually happen.

Take a stack of TitleLayer at the bottom, then GameLayer, then a menu on top, where the menu empties the stack during its Tick. Today `below` is GameLayer. The menu ticks and pops all three layers, and each gets `End`. If the menu does not block updates, `l` becomes GameLayer and GameLayer's Tick runs after its End. Pop cleared GameLayer's `Prev`, so the walk then stops. One ended layer has been ticked. If the menu also pushes a fresh menu after clearing, the same thing happens.

One fix would be to look at `l.Prev` again after the Tick instead of saving it beforehand. That fails when the layer removed itself, because its `Prev` is then null. It also cannot tell whether the saved layer is still linked. The approach I want is to gather the layers from top to bottom into a buffer before anything ticks, then tick them in that order and skip any that are no longer in the stack.

The skip needs a membership test that costs nothing per layer. Once a layer is unlinked it has `Prev == null`, because Pop clears it and the new removal path clears both links. It is also not `head`, because whichever path unlinks it moves `head` off it. A layer that is linked is either `head` or has a non-null `Prev`. So a private `IsInStack` returns `layer != null && (layer == head || layer.Prev != null)`. The null check is needed: with an empty stack `head` is null, and without the check a null argument would count as stacked.

The gather happens before `AlwaysTopmost.Tick`. This keeps the current rule that the walk starts from whatever was on top when `Tick` began. Today `l = end` is read before the topmost layer ticks. A layer pushed during the walk is not in the buffer, so it waits for the next frame, just as it would not be reached today.

Allocating an array every frame would create constant garbage, so the buffer is a static `tickOrder` array. It grows only when the stack is deeper than the buffer, taking the larger of the current count and double the current length. Sizing it needs the depth without walking the list, so the manager keeps a `count` field. `Push` increments it, and `Pop` and the new removal path decrement it. After the walk `Array.Clear` empties the slots that were used, so an ended layer is not kept alive by a static reference until the next deep frame.

Inside the loop, the per-layer logic stays as it is. The layer ticks. If it blocks input, the control manager is locked after its own Tick. If it blocks updates, the walk stops. A layer that pops itself is still in the buffer, and its `BlockInput` and `BlockUpdate` are still read after its Tick, which is what happens today. A layer skipped for having been removed neither ticks nor stops the walk. It is no longer part of the stack, so letting it block updates for the layers beneath would be wrong.

With the new lines, the same example gathers the menu, GameLayer and TitleLayer. The menu ticks and empties the stack. GameLayer and TitleLayer then fail `IsInStack` and are skipped, and nothing is ticked after its End. If the menu pushed a new menu, that menu is linked but not in the buffer, so its first Tick is next frame. A plain frame with nothing removed gives exactly the same sequence of Ticks, locks and break as before.

For the new operations, `Remove(Layer)` unlinks a layer from any depth. It fixes up `head` or the previous layer's `Next`, and `end` or the next layer's `Prev`. It then clears both links, decrements `count`, calls `End` and returns true. If the layer is not stacked it returns false and does nothing. `PopAbove(Layer)` calls `Pop` until the given layer is on top and returns how many layers it popped, so every popped layer is ended, topmost first. It throws `ArgumentException` when the anchor is not in the stack, because asking to pop back to a missing layer is a caller mistake. Its loop also checks that the anchor is still stacked. Without that, an End that removed the anchor would make it pop everything and then dereference an empty `end`. `Clear()` is the loop callers write today, so ending still goes from the top down.

`Count` exposes the depth without AlwaysTopmost. `Contains(Layer)` answers whether that exact instance is stacked. The existing `Contains(Type)` stays as it is. Callers pass `typeof(...)`, which cannot convert to `Layer`, so overload resolution does not change for them. `Pop` keeps its behaviour, including failing on an empty stack as its comment says; it only gains the `count` decrement. `Draw` is untouched, since layers do not change the stack while drawing. The header comment is rewritten because it describes Tick as a plain downward walk and names only Push and Pop as changing the stack.

Some edge cases remain. A layer that is removed and pushed again during the same walk is still in the buffer and linked again, so it ticks at its old place in the order. That is acceptable, and still better than today. Pushing an instance that is already stacked corrupts the list today, and it would also throw off `count`. That belongs to a separate concern, and I am leaving it.

Tests should pin down these cases. A layer that clears the stack in its Tick must not cause any other layer to tick that frame. A layer pushed during Tick must first tick on the next frame. Removing the head, a middle layer and the top must each leave `head`, `end`, the links and `Count` consistent. `Remove` on a layer that is not stacked must return false without calling End. `PopAbove` must end exactly the layers above the anchor, top first, and return their number. Ordinary frames must keep the same BlockInput and BlockUpdate behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps the active layers as a doubly linked stack from head (bottom) to end (top), plus one
- * AlwaysTopmost layer held outside the list. Push and Pop call Start and End on the layer they add
- * or remove. Tick walks from the top down until a layer blocks updates, and Draw starts at the
+ * AlwaysTopmost layer held outside the list. Push calls Start on the layer it adds; Pop, Remove,
+ * PopAbove and Clear call End on every layer they take out, and Remove can take a layer out from
+ * any depth. Tick gathers the stack before ticking anything and walks from the top down until a
+ * layer blocks updates, skipping layers taken out of the stack during the walk. Draw starts at the
  * highest layer that blocks display and draws upward. AlwaysTopmost is ticked before the stack and
  * drawn after it.
  */
@@ -14,6 +16,9 @@
 	{
 		static Layer head = null;
 		static Layer end = null;
+		static int count = 0;
+		// Reused by Tick so that gathering the stack each frame does not allocate.
+		static Layer[] tickOrder = new Layer[8];
 		static Layer alwaysTopmost;
 		public static Layer AlwaysTopmost
 		{
@@ -67,9 +72,26 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True if this very layer is in the stack. AlwaysTopmost does not count.
+		/// </summary>
+		public static bool Contains(Layer layer)
+		{
+			return IsInStack(layer);
+		}
 		public static Layer Top()
 		{
 			return end;
+		}
+		/// <summary>
+		/// Number of layers in the stack, not counting AlwaysTopmost.
+		/// </summary>
+		public static int Count
+		{
+			get
+			{
+				return count;
+			}
 		}
 		public static void Push(Layer layer)
 		{
@@ -87,6 +109,7 @@
 				end.Next = layer;
 				end = layer;
 			}
+			count++;
 			layer.Start();
 		}
 		public static void Pop()
@@ -105,20 +128,95 @@
 				end = end.Prev;
 			}
 			popped.Prev = null;
+			count--;
 			popped.End();
 		}
+		/// <summary>
+		/// Takes layer out of the stack wherever it is and calls its End. Returns false, and does
+		/// nothing, if layer is not in the stack.
+		/// </summary>
+		public static bool Remove(Layer layer)
+		{
+			if (!IsInStack(layer))
+			{
+				return false;
+			}
+			if (layer.Prev == null)
+			{
+				head = layer.Next;
+			}
+			else
+			{
+				layer.Prev.Next = layer.Next;
+			}
+			if (layer.Next == null)
+			{
+				end = layer.Prev;
+			}
+			else
+			{
+				layer.Next.Prev = layer.Prev;
+			}
+			layer.Prev = null;
+			layer.Next = null;
+			count--;
+			layer.End();
+			return true;
+		}
+		/// <summary>
+		/// Pops every layer above layer, topmost first, leaving layer on top. Returns how many
+		/// layers were popped.
+		/// </summary>
+		public static int PopAbove(Layer layer)
+		{
+			if (!IsInStack(layer))
+			{
+				throw new ArgumentException("Layer is not in the stack.", "layer");
+			}
+			int popped = 0;
+			// Also stops if an End takes layer itself out, instead of popping the whole stack.
+			while (end != layer && IsInStack(layer))
+			{
+				Pop();
+				popped++;
+			}
+			return popped;
+		}
+		/// <summary>
+		/// Pops every layer, topmost first. AlwaysTopmost is left alone.
+		/// </summary>
+		public static void Clear()
+		{
+			while (end != null)
+			{
+				Pop();
+			}
+		}
 		public static void Tick(float dt)
 		{
-			Layer l = end;
+			// The stack is gathered top to bottom before anything ticks, so a layer pushed during
+			// this walk waits for the next frame, and a layer taken out of the stack during it is
+			// skipped instead of being ticked after its End.
+			if (tickOrder.Length < count)
+			{
+				tickOrder = new Layer[Math.Max(count, tickOrder.Length * 2)];
+			}
+			int gathered = 0;
+			for (Layer l = end; l != null; l = l.Prev)
+			{
+				tickOrder[gathered++] = l;
+			}
 			if (AlwaysTopmost != null)
 			{
 				AlwaysTopmost.Tick(dt);
 			}
-			while (l != null)
-			{
-				// Read before Tick because a layer that pops itself has its Prev cleared, and the
-				// walk must still reach the layer below.
-				Layer below = l.Prev;
+			for (int i = 0; i < gathered; i++)
+			{
+				Layer l = tickOrder[i];
+				if (!IsInStack(l))
+				{
+					continue;
+				}
 				l.Tick(dt);
 				if (l.BlockInput)
 				{
@@ -130,11 +228,9 @@
 				{
 					break;
 				}
-				else
-				{
-					l = below;
-				}
-			}
+			}
+			// Drop the references so that layers taken out are not kept alive by the buffer.
+			Array.Clear(tickOrder, 0, gathered);
 		}
 		public static void Draw(IRenderer renderer, bool isRenderTarget)
 		{
@@ -171,6 +267,12 @@
 				AlwaysTopmost.Draw();
 			}
 		}
+		// A linked layer is either head or has a Prev; every path that unlinks a layer clears its
+		// Prev and moves head off it.
+		static bool IsInStack(Layer layer)
+		{
+			return layer != null && (layer == head || layer.Prev != null);
+		}
 
 
 	}
